Restoring only some of the removed rows puts rows in the wrong place. The index kept for a row ignores that other removals may be undone in a different order, so a row can come back too far down, and rows restored later can land too early. Whatever subset is restored, in whatever order, rows should return to their original place among their neighbours, so that partial undo can be trusted.

Every entry on the stack holds a row and its index at removal time. That index is only right for the list as it stood at that moment, so it works when removals are undone strictly newest first. RestoreMatching lets the caller pick entries with a predicate, though. A hit goes into hits with its index untouched, anything else goes into rest equally untouched, and the insert then uses entry.Value, clamped only to the end of the target. Nothing accounts for a newer removal that is still outstanding when an older one is undone.

Take A B C D E with B removed at 1 and then D removed at 2 from A C D E, leaving A C E. Restoring B gives A B C E, which is right, but D still carries 2, so restoring it next gives A B D C E. The other direction fails too. If D goes first at 3 and B then goes at 1, restoring D alone inserts at 3 in A C E and yields A C E D, although D belongs before E.

The stack can be read as a sequence of single removals, and two neighbouring removals can swap places if their indexes are corrected. So I move each hit past the newer entries that stay behind, starting with the one directly above it. If the newer entry has an index at or above the hit's, it was taken from behind the hit, and it grows by one because the hit will be back in front of it. If its index is lower, it was taken from in front of the hit and is still missing, so the hit's own index drops by one. In the first example D becomes 3 and the result is A B C D E. In the second, D is inserted at 2, giving A C D E, and B keeps 1 for later.

The alternative of remembering neighbouring rows instead of indexes would need a rule for neighbours that have gone as well. Shifting indexes keeps the entry type and the insert as they are. An index cannot go below zero, since it only drops when a smaller, non-negative index exists. When no newer entry stays behind, the inner loop does nothing and positions are what they are today. The cost is one pass over the newer leftovers per hit, which the stack's Capacity bounds. If a caller edits the list itself in between, the indexes remain a best guess and the clamp still keeps the insert in range.

The comments describing the stored index as the one at removal time, and the promise that rows from 2 and 5 return to exactly those places, need qualifying. Tests should pin both examples, check that restoring the remaining row afterwards gives the full original order, and cover a single removal of several rows restored one at a time in either order. A restore of everything at once should keep giving the original list.

@@ -2,7 +2,8 @@
  * Keeps an undo stack of rows removed from a list, each with the index it had, so they can be put
  * back later. RemoveMatching takes matching rows out of a list and pushes them. RestoreMatching
  * pops the matching entries back in at their old positions, newest removal first, and leaves the
- * rest on the stack. The stack holds at most Capacity entries and drops the oldest first. Large
+ * rest on the stack, with their indexes shifted to allow for the rows that came back. The stack
+ * holds at most Capacity entries and drops the oldest first. Large
  * edits of an ObservableCollection go through SyncHelpers.ReplaceItems; when it returns false, the
  * rows are edited one by one instead.
  */
@@ -20,8 +21,9 @@
     public BoundedHistory() : this(1000) { }
 
     /// <summary>
-    /// Each entry pairs a removed row with its index at removal time. The end of the list is the
-    /// newest entry and index 0 the oldest.
+    /// Each entry pairs a removed row with its index at removal time, shifted when an older entry
+    /// is restored before it. An index is therefore valid once every newer entry has been undone.
+    /// The end of the list is the newest entry and index 0 the oldest.
     /// </summary>
     private readonly List<System.Collections.Generic.KeyValuePair<T, int>> _stack =
         new List<System.Collections.Generic.KeyValuePair<T, int>>();
@@ -142,7 +144,29 @@
             try { hit = match(entry.Key); }
             catch { hit = false; }
 
-            if (hit) hits.Add(entry); else rest.Add(entry);
+            if (!hit)
+            {
+                rest.Add(entry);
+                continue;
+            }
+            // At this point rest holds exactly the newer entries that stay removed. The hit is
+            // moved past them, nearest first, as if it had been removed last.
+            int index = entry.Value;
+            for (int k = rest.Count - 1; k >= 0; k--)
+            {
+                System.Collections.Generic.KeyValuePair<T, int> newer = rest[k];
+                if (newer.Value >= index)
+                {
+                    // Taken from behind the hit, so it moves down once the hit is back.
+                    rest[k] = new System.Collections.Generic.KeyValuePair<T, int>(newer.Key, newer.Value + 1);
+                }
+                else
+                {
+                    // Taken from in front of the hit and still missing, so the hit moves up.
+                    index--;
+                }
+            }
+            hits.Add(new System.Collections.Generic.KeyValuePair<T, int>(entry.Key, index));
         }
         if (hits.Count == 0)
         {
@@ -170,7 +194,8 @@
             {
                 // Clamping keeps the insert in range after the list has shrunk: a row taken from
                 // index 7 of a list that now holds 4 rows goes to the end at 4. Within one removal
-                // the order is ascending, so rows from 2 and 5 land back at 2 and 5.
+                // the order is ascending, so rows from 2 and 5 land back at 2 and 5, or at 1 and 4
+                // while a row from index 0 of the same removal is still on the stack.
                 target.Insert(Math.Min(entry.Value, target.Count), entry.Key);
                 restored.Add(entry.Key);
             }
